In the tooth-assembly minigame, a part dropped too far from its slot jumps straight back to where it was picked up. It looks like a glitch, and a player can easily miss what happened. A missed drop should instead visibly slide the part back to its starting spot over a short time. Designers should be able to tune that time in the inspector, and setting it to zero should keep today's instant snap. Grabbing a part again while it is still sliding must not change where later misses send it back to.

Today `SelectPart` stores the picked part's position in `startPosPart` and makes it the `target`. `ToothGameManager` then moves the target to `GameManager.MousePos()` while the button is held. On release it compares the distance to `ToothParts[numberSelected]` against 1 world unit. A hit locks the part in. A miss runs `target.transform.position = startPosPart` and clears `target`. So on a miss the part moves from the release point to its origin within a single frame, with nothing in between.

I want a short, eased slide back. A coroutine fits this class well, because the file already drives much of its timed behaviour through coroutines (`ClickToothCorountine`, `LevelCompliteCorountine`, `CloseGameCorountine`). I also considered moving the part a step each frame inside `ToothGameManager`. That would mix drag logic and return logic in one method and need extra per-part state checks on every frame. A dedicated `ReturnPartCorountine(part, home)` keeps the miss branch short. It takes the part and its destination as arguments, so it doesn't depend on `target` or `startPosPart`, and those can be cleared or overwritten right away.

The duration becomes a public `returnDuration` field with its own inspector header, defaulting to 0.25 seconds. When it is zero or less, the miss branch skips the coroutine and snaps the part exactly as it does now. That is the escape hatch for anyone who prefers the old feel. Inside the coroutine I accumulate `Time.deltaTime` and clamp `time / returnDuration` to [0, 1]. I apply an ease-out of 1 − (1 − t)², so the part moves quickly at first and settles gently, and I lerp from the release position to the home position. After the loop the position is set exactly to home, so rounding never leaves the part short of its origin. Assigning a `Vector2` to `transform.position` sets z to 0, which matches what the existing snap already does.

The tricky case is re-grabbing. If a player taps a part while it is still sliding, `SelectPart` would read `Parts[number].transform.position` mid-flight and store that as `startPosPart`. A second miss would then send the part back to a point halfway along its path, and the slot layout would slowly drift. To prevent that, the class remembers which part is returning (`returningPart`), where it is headed (`returningPartHome`) and the running `Coroutine` (`returnRoutine`). A small `FinishReturn` helper stops that coroutine, puts the part exactly at its home and clears the state. `SelectPart` calls it before reading the position, so `startPosPart` is always a true resting position.

`FinishReturn` runs on every `SelectPart`. If a different part is selected while one is still sliding, the sliding part jumps the rest of the way home. I accept that: the slide is a quarter of a second by default, and the alternative is tracking several concurrent returns for very little benefit. A useful side effect is that at most one return can be in flight when a new drag starts. Every drag begins in `SelectPart`, so by the time a miss starts a new return, the previous one has already been finished. The miss branch therefore needs no guard of its own. It just records the part and its home and starts the coroutine. The coroutine clears `returningPart` and `returnRoutine` when it ends naturally, so a later `FinishReturn` doesn't touch a stale part.

Completion is not affected. A part can only score through the hit branch, and it can only be dropped again after passing through `SelectPart`. A return is therefore never in flight when the fifth correct drop starts `LevelCompliteCorountine`. `CloseGameCorountine` deactivates the object only after completion, and at that point all parts are already inactive. So the fact that deactivation stops coroutines can't leave a part frozen mid-slide in normal play.

Here is a worked example. A part sits at (-3, 0) and is released at (1, 0), with its slot at (3, 0). The distance is 2, which is not under 1, so it is a miss. Under the present lines the part is at (-3, 0) on the release frame. With the new default of 0.25, after 0.125 seconds the linear progress is 0.5 and the eased value is 0.75, so x is 1 + (−4 × 0.75) = −2. After 0.25 seconds the part sits exactly at (-3, 0). With `returnDuration` set to 0, the part is at (-3, 0) on the release frame, exactly as today.

Second example: the same part is tapped again at 0.125 seconds, while it is at (-2, 0). `FinishReturn` stops the slide and places it at (-3, 0), and `startPosPart` becomes (-3, 0), not (-2, 0). If that drag also misses, the part slides back to (-3, 0) again. Under the present lines there is no slide, so this situation can't arise. With the new behaviour and no guard, it would return to (-2, 0).

The hit branch, the 1-unit threshold, the scoring and the ad call all stay as they are. The comment on `startPosPart`, which says a missed drop sends the part back there, remains true. I add comments to the new fields, the coroutine, the miss branch and `SelectPart` so the re-grab rule is written down where it matters. The scene setup assigns `Parts`, `ToothParts` and the other references and wires the tap handler to `SelectPart(number)`. It never touches the new field, so it keeps compiling and simply gets the 0.25-second default.

A test should pin down four things. A miss with a positive duration ends exactly at the stored origin after the duration has passed. A miss with a duration of zero lands there on the release frame. Re-selecting a part mid-slide stores its home, not its mid-flight position, as `startPosPart`. Selecting a different part mid-slide leaves the first part exactly at its home.

@@ -67,6 +67,11 @@
     public Animator[] ToothParts;
     public GameObject[] Parts;
     /// <summary>
+    /// Seconds a part takes to slide back after a missed drop; zero or less snaps it back at once.
+    /// </summary>
+    [Header("Return")]
+    public float returnDuration = 0.25f;
+    /// <summary>
     /// Where the selected part sat when it was picked; a missed drop sends the part back here.
     /// </summary>
     Vector2 startPosPart;
@@ -87,6 +92,13 @@
     /// </summary>
     int score;
     bool isCreateTooth;
+    /// <summary>
+    /// The part sliding back after a missed drop, the spot it is headed to, and the coroutine
+    /// moving it; returningPart and returnRoutine are null while no part is returning.
+    /// </summary>
+    GameObject returningPart;
+    Vector2 returningPartHome;
+    Coroutine returnRoutine;
     void Awake()
     {
         startPos = XRay.position;
@@ -154,6 +166,24 @@
         ToothGameObj.SetActive(true);
         ToothPanelObj.SetActive(true);
         BlackPanel.Play("Open");
+    }
+    IEnumerator ReturnPartCorountine(GameObject part, Vector2 home)
+    {
+        // Slides the part from where it was released back to home over returnDuration, easing
+        // out so it slows down as it arrives, and ends exactly on home.
+        Vector2 from = part.transform.position;
+        float time = 0;
+        while (time < returnDuration)
+        {
+            time += Time.deltaTime;
+            float t = Mathf.Clamp01(time / returnDuration);
+            t = 1 - (1 - t) * (1 - t);
+            part.transform.position = Vector2.Lerp(from, home, t);
+            yield return null;
+        }
+        part.transform.position = home;
+        returningPart = null;
+        returnRoutine = null;
     }
     void ToothGameManager()
     {
@@ -188,7 +218,18 @@
                 }
                 else
                 {
-                    target.transform.position = startPosPart;
+                    // A missed drop slides the part back to startPosPart over returnDuration; a
+                    // duration of zero or less keeps the instant snap.
+                    if (returnDuration > 0f)
+                    {
+                        returningPart = target;
+                        returningPartHome = startPosPart;
+                        returnRoutine = StartCoroutine(ReturnPartCorountine(target, startPosPart));
+                    }
+                    else
+                    {
+                        target.transform.position = startPosPart;
+                    }
                     target = null;
                 }
 
@@ -218,8 +259,23 @@
 
     }
 
+    void FinishReturn()
+    {
+        // Stops a slide in progress and puts that part exactly on its home.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returningPart.transform.position = returningPartHome;
+            returningPart = null;
+            returnRoutine = null;
+        }
+    }
+
     public void SelectPart(int number)
     {
+        // Any part still sliding back is finished first, so a part grabbed mid-slide stores its
+        // home rather than the spot it had reached.
+        FinishReturn();
         // The part's position is stored before the drag begins, so a failed drop can restore it.
         startPosPart = Parts[number].transform.position;
         target = Parts[number];
